The Christmas map entry counts down to the end of the event, but the countdown looks the same with three days left as with three minutes left, so a player glancing at the map gets no hint that time is nearly up. Make the countdown stand out during the final stretch, by default the last hour, with a warning colour and a gentle pulse. Designers should be able to tune the moment, colour and strength in the inspector, and to switch it off. Once time runs out or the entry is hidden, the text should look normal again.

The entry's header describes its whole job: it is visible while the Christmas state is FirstCutScenePlayed, and each frame it writes the remaining time to a text field. The only thing that changes as the deadline approaches is therefore the text itself. The class exposes a single field, countDownText, and apart from stopping at zero and switching to the h:m:s format under a day, has nothing that reacts to how small the remaining time has become. For a limited event that is a gap, because the last hour is when a reminder on the map is most useful.

The right place to decide this is Update, directly after the negative clamp. At that point timeLeft holds the full number of seconds. The comment that follows says those seconds are then split by successive division and remainder, so any later test would risk comparing a leftover instead of the total. The rule I want is that the warning is on when timeLeft is above zero and no greater than a threshold, with 60 * 60 as the default.

Some values make the boundary concrete. With 3725 seconds, the figure the existing comment uses, the countdown has its ordinary look today and keeps it, since 3725 is more than 3600. At 3600 it also looks ordinary today, but with the new rule it turns to the warning colour and starts pulsing. At -5 the clamp gives 0, and the lower bound keeps the warning off, so a finished countdown sits still in its normal colour. Pulsing at zero would urge the player towards something that has already ended.

The threshold, colour and pulse scale become public fields beside countDownText, because that is how this class already takes its inspector input. Existing prefabs have no stored value for them, so they pick up the initialisers, and the feature works without touching any asset. A threshold of 0 needs no separate switch: no number is both above zero and at most zero, so the warning never starts. The length of one pulse stays a private constant, since it is a detail of the animation more than a design decision.

For the pulse I prefer a tween to computing a sine in Update. DG.Tweening is already imported at the top of the file, and a yoyo loop on the text's transform expresses the effect in one statement. The cost is that a looping tween must be started once and not on every frame. The helper therefore remembers whether the warning is active and returns early when nothing has changed; only a real transition touches the colour, the scale or the tween. I scale the text's own transform and not the entry's, because Show and Hide probably animate the entry itself and two tweens on one transform would fight.

Going back to normal needs the original look, so Awake records the colour and scale of the text. I take them before base.Awake runs, in case the base class prepares a hidden look there. It still has to be checked that the base class does not fade this text through its colour, since the warning colour would then override the fade. Restoring recorded values also respects whatever a designer gave the label, where assuming white and a scale of one would not.

Hiding needs care from two sides. When the state moves away from FirstCutScenePlayed, the handler calls Hide(false). If that deactivates the object, Update stops and would never clear the warning, so the handler has to clear it before hiding. If hiding instead leaves the object active, Update keeps running with perhaps twenty minutes on the clock and would switch the warning straight back on. For that reason the test in Update also requires the state to be FirstCutScenePlayed. Between them the two checks cover either behaviour, and an entry that is shown again starts from a clean look.

Destruction is a separate case. OnDestroy must end the tween, or an endless loop would outlive its target. It should not run the full restore, though, because the text may already be destroyed by then and setting its colour could throw. So ending the tween is a small method of its own, used by both the transition helper and OnDestroy, and all it does is kill the tween if there is one and drop the reference.

A test should pin the edges of the rule: off at 3601, on at 3600, on at 1, off at 0, and never on with a threshold of 0. It should also confirm that repeated frames inside the window keep the same tween, that leaving FirstCutScenePlayed during the warning brings back the recorded colour and scale, and that destroying the entry in mid-pulse leaves no tween running. The header comment has to mention the new behaviour too, since it currently presents writing the time as all that happens each frame.

@@ -1,7 +1,8 @@
 /*
  * A map entry button shown while the Christmas state is FirstCutScenePlayed and hidden otherwise.
- * Each frame it writes the event's remaining time to a text field. Clicking it opens the Christmas
- * event box, with the entry click as the tracked source.
+ * Each frame it writes the event's remaining time to a text field. When the event is about to end,
+ * that text takes a warning colour and pulses. Clicking the entry opens the Christmas event box,
+ * with the entry click as the tracked source.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,8 +11,25 @@
 
     public UnityEngine.UI.Text countDownText;
 
+    // The countdown is highlighted once this many seconds or fewer remain. 0 turns it off.
+    public int endingSoonSecs = 60 * 60;
+    public Color endingSoonColor = Color.red;
+    // Peak size of the pulse, relative to the normal size of the text.
+    public float endingSoonPulseScale = 1.15f;
+
+    private const float ENDING_SOON_PULSE_SECS = 0.5f;
+
+    private Color countDownNormalColor;
+    private Vector3 countDownNormalScale;
+    private bool isEndingSoon = false;
+    private Tween countDownPulse;
+
     protected override void Awake()
     {
+        // Recorded first, so that the highlight can be undone later.
+        countDownNormalColor = countDownText.color;
+        countDownNormalScale = countDownText.transform.localScale;
+
         base.Awake();
         // Shows at once if the state is already FirstCutScenePlayed, since the event registered
         // below reports only later changes.
@@ -33,6 +51,10 @@
         {
             timeLeft = 0;
         }
+
+        // Decided here, while timeLeft is still the total. An ended event is not highlighted.
+        bool isOpen = QuabeRex.Singleton<GameManager>.Instance.User.christmasModel.state == ChristmasModel.State.FirstCutScenePlayed;
+        SetEndingSoon(isOpen && timeLeft > 0 && timeLeft <= endingSoonSecs);
 
 
         // Remaining seconds are split by successive division and remainder. For example, 3725 s
@@ -61,8 +83,42 @@
         }
     }
 
+    // Called every frame, so it acts only when the highlight really switches on or off.
+    void SetEndingSoon(bool endingSoon)
+    {
+        if (endingSoon == isEndingSoon)
+        {
+            return;
+        }
+        isEndingSoon = endingSoon;
+
+        KillCountDownPulse();
+        if (endingSoon)
+        {
+            countDownText.color = endingSoonColor;
+            countDownPulse = countDownText.transform
+                .DOScale(countDownNormalScale * endingSoonPulseScale, ENDING_SOON_PULSE_SECS)
+                .SetLoops(-1, LoopType.Yoyo);
+        }else
+        {
+            countDownText.color = countDownNormalColor;
+            countDownText.transform.localScale = countDownNormalScale;
+        }
+    }
+
+    void KillCountDownPulse()
+    {
+        if (countDownPulse != null)
+        {
+            countDownPulse.Kill();
+            countDownPulse = null;
+        }
+    }
+
     void OnDestroy()
     {
+        // Only the tween is ended; the text may already be destroyed.
+        KillCountDownPulse();
         QuabeRex.EventManager.UnregisterEvent<ChristmasModel.State, ChristmasModel.State>("CHRISTMAS_STATE_CHANGED", ChristmasStateChanged);
     }
 
@@ -73,6 +129,7 @@
             Show();
         }else
         {
+            SetEndingSoon(false);
             Hide(false);
         }
     }
